The thin gold scrollbar on our lists only shows where the list is. Players cannot grab the thumb or click the track, so the mouse wheel is the only way to move through a long list, and with a gamepad-style cursor or a trackpad that is awkward. I want a list to be able to opt in to a working scrollbar. Dragging the thumb should move the list, and clicking above or below the thumb should page by one screen of rows. Lists that do not opt in should behave exactly as they do now.

Today `ScrollBar` is purely decorative. `Build` makes a dark track inset 3 units from the list's right edge and a gold thumb inside it. Both are filled through `UIKit.Fill` with `raycast` set to false, so neither can ever receive a pointer event. `Set` sizes the thumb to the visible share of the track, with a minimum of 14, and places it by scaling the offset over the remaining travel. Nothing flows the other way: the bar knows the offset, visible count and total only for the length of one `Set` call, and it has no way to tell anyone that the player wants a different offset.

The list can already be moved by scrolling, because `ListArea` hangs a `ListScroll` on the list and hands it the `scrolled` callback. In the fleet window that callback takes a parameter called `step`, so it is probably a relative wheel step whose sign convention lives in `ListScroll`. I do not want to push scrollbar input through that callback. A drag naturally produces an absolute position, the first row that should sit at the top. Turning that into a step means guessing the sign `ListScroll` uses and the way the window accumulates steps, and a wrong guess would make the thumb run opposite to the pointer.

So `ListArea` gets one more parameter, an optional `jumped` callback that receives the absolute first row. It defaults to null, so every existing call, such as the fleet window's `ListArea(column, ColX, 90, ColW, 132, step => ...)`, compiles unchanged and gets today's behaviour. The callback is stored on the `ScrollBar` as `Jumped`. Because it is assigned right after `AddComponent`, and the bar only builds lazily on the first `Set`, `Build` already knows whether input is wanted when it creates the track.

Where the pointer handlers live matters. The first idea is to let `ScrollBar` itself implement the pointer and drag interfaces, since it sits on the list object and the list's own fill is a raycast target. That would be a mistake. Row buttons do not implement `IDragHandler`, so the event system would climb from a pressed row up to the list and adopt the bar as the drag target. Once the pointer crossed the drag threshold the module would cancel the button press, and a slightly shaky click on a ship row would stop registering. To avoid that I keep the handlers on a small private nested component, `Grip`, that is added to the track only. It forwards press, drag, pointer-up and end-drag to the bar. Presses on rows or on the list background never reach it.

For the track to be hit at all, its fill must become a raycast target, and I only do that when `Jumped` is set. Without a callback the track stays transparent to clicks, as it is now, so anything lying beneath the right edge of the list keeps working. With a callback, the 8-unit strip is owned by the scrollbar. The thumb stays non-raycast, so a press on the thumb lands on the track and I tell thumb from track by position.

`Set` now records `_offset`, `_visible` and `_total` so that pointer input can be converted later. On a press I turn the screen point into track-local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the press event camera. The track's pivot is its top-left corner, as with everything `Place` creates, so local y is 0 at the top and negative below. Negating it gives a depth measured downwards, the same convention the rest of the file uses. The thumb's top is the negated `anchoredPosition.y` and its height is `sizeDelta.y`, both exactly as `Set` wrote them. A press inside that span starts a drag and records how far below the thumb's top the grab happened. A press above or below it asks for the offset one screen of rows up or down.

While dragging, the inverse of `Set`'s placement gives the row. `Set` puts the thumb top at `(height - thumb) * offset / (total - visible)`, so the offset is `(depth - grab) / travel * (total - visible)`, rounded with `Mathf.RoundToInt`. Take the example already in the comment: a track of 100, 5 visible, 20 total gives a thumb of 25 and a travel of 75. If the player grabs 10 units into the thumb and drags until the pointer is 50 units down, the result is 40 / 75 × 15 = 8, so `Jumped` receives 8. A click at depth 60 while the offset is 0 and the thumb covers 0 to 25 asks for 0 + 5 = 5. Under the present lines both gestures do nothing at all on the bar.

All requests go through one `Jump` method. It clamps to the range 0 to `total - visible` and ignores a request that equals the current offset, so a drag that wiggles within one row does not fire a stream of callbacks. It then calls `Set` itself with the new offset before invoking `Jumped`. That moves the thumb at once, even if the window only refreshes its list later, and it updates `_offset`, so the next drag event is measured against the new position. If the window then calls `Set` with a different offset of its own, that simply wins.

I deliberately skip the bounds check during a drag, so the thumb keeps following a pointer that strays sideways off the 8-unit strip. That is how scrollbars are expected to feel, and the clamp in `Jump` keeps the result valid. The division by travel is guarded. With a track no taller than the 14-unit minimum thumb, the travel could be zero or negative, and then the drag is ignored. `Jump` can only run while the track is active, which requires `total > visible`, so the clamp's upper bound is always at least 1.

The drag has to end cleanly in every case. Pointer-up and end-drag both stop it. `Set` stops it when the list shrinks so that everything fits and the track hides, and `OnDisable` stops it when the window closes mid-drag, so the bar never reopens in a held state. While held, the thumb is drawn in a brighter gold so the player can see it is grabbed, and releasing it restores the usual colour. That colour is lifted into a constant so `Build` and the release path cannot drift apart. Only the left button starts anything, so a right click on the track does nothing.

Beyond the new optional parameter, a caller can notice two things. Lists that pass a jump callback now block clicks on the 8-unit track strip. `ScrollBar` gains the public `Jumped` field. The file header, the `ListArea` summary and the `ScrollBar` class comment are updated to describe the opt-in, the `Build` comment explains the conditional raycast, and the comment on the lazily built fields now covers the extra image reference. The new code needs `UnityEngine.EventSystems` for the handler interfaces and `PointerEventData`.

A test, or a careful manual check, should pin down the round trip. For any offset passed to `Set`, dragging the thumb's top edge to that thumb position should report the same offset. With 20 total and 5 visible, the largest reported offset should be exactly 15 however far the pointer overshoots. A click below a thumb already at 15 should report nothing. On a list created without the callback, a click on the track should still pass through to whatever lies beneath, and a ship row clicked with a little pointer movement should still register as a click.

@@ -6,12 +6,15 @@
  * counting downwards. Cloned templates are passed through StripBehaviours before they are reused,
  * and the helpers that set text or icons only write values that have changed. ScrollBar sits on
  * lists made by ListArea and builds its track the first time it is told the list's scroll state.
+ * When ListArea is given a jump callback, the bar also takes input: the thumb can be dragged and a
+ * click on the track pages by one screen of rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static System.Math;
 
@@ -225,14 +228,15 @@
         Fill(diamond, new Color(0.85f, 0.62f, 0.3f, 0.7f), false);
     }
 
-    /// Dark list panel with scroll handling and a thin gold scrollbar.
-    public static RectTransform ListArea(Transform parent, float x, float y, float width, float height, Action<int> scrolled)
+    /// Dark list panel with scroll handling and a thin gold scrollbar. When jumped is given, the
+    /// scrollbar can also be dragged or clicked, and reports the first row the list should show.
+    public static RectTransform ListArea(Transform parent, float x, float y, float width, float height, Action<int> scrolled, Action<int> jumped = null)
     {
         var list = Rect("List", parent, x, y, width, height);
         // This fill is a raycast target so that pointer events land on the list area itself.
         Fill(list, new Color(0f, 0f, 0f, 0.55f), true);
         list.gameObject.AddComponent<ListScroll>().Scrolled = scrolled;
-        list.gameObject.AddComponent<ScrollBar>();
+        list.gameObject.AddComponent<ScrollBar>().Jumped = jumped;
         return list;
     }
 
@@ -333,14 +337,47 @@
     }
 }
 
-/// Thin gold scrollbar on the inner edge of a scrollable list, hidden while everything fits.
+/// Thin gold scrollbar on the inner edge of a scrollable list, hidden while everything fits. When
+/// Jumped is set, the thumb can be dragged and a click on the track pages by one screen of rows.
 internal sealed class ScrollBar : MonoBehaviour
 {
     /// <summary>
-    /// Created lazily by Build. Both stay null until the first Set call.
+    /// Created lazily by Build. All three stay null until the first Set call.
     /// </summary>
     private RectTransform _track, _thumb;
+    private Image _thumbFill;
+    /// <summary>
+    /// The last state passed to Set, kept so that pointer input can be turned into a first row.
+    /// </summary>
+    private int _offset, _visible, _total;
+    /// <summary>
+    /// Distance from the thumb's top edge to the point where it was grabbed, while a drag is on.
+    /// </summary>
+    private float _grab;
+    private bool _dragging;
     public const float Width = 8f;
+    private static readonly Color ThumbIdle = new(0.85f, 0.62f, 0.3f, 0.9f);
+    private static readonly Color ThumbHeld = new(1f, 0.75f, 0.4f, 1f);
+
+    /// <summary>
+    /// Receives the first visible row chosen by dragging the thumb or clicking the track. While it
+    /// is null the bar only shows the scroll state and takes no pointer input.
+    /// </summary>
+    public Action<int> Jumped;
+
+    /// <summary>
+    /// Sits on the track so that only presses on the track itself start a jump or a drag; rows and
+    /// the list background keep their own pointer handling.
+    /// </summary>
+    private sealed class Grip : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
+    {
+        public ScrollBar Bar;
+
+        public void OnPointerDown(PointerEventData eventData) => Bar.Press(eventData);
+        public void OnDrag(PointerEventData eventData) => Bar.Drag(eventData);
+        public void OnPointerUp(PointerEventData eventData) => Bar.StopDrag();
+        public void OnEndDrag(PointerEventData eventData) => Bar.StopDrag();
+    }
 
     private void Build()
     {
@@ -348,21 +385,33 @@
         // The track is inset 3 units from the list's right edge and 4 from its top and bottom,
         // sized from the list's size at the time of the first Set.
         _track = UIKit.Rect("ScrollTrack", list, list.sizeDelta.x - Width - 3f, 4f, Width, list.sizeDelta.y - 8f);
-        UIKit.Fill(_track, new Color(0f, 0f, 0f, 0.5f), false);
-
+        // The track catches the pointer only when Jumped is set; otherwise presses pass through
+        // it to whatever lies beneath, as before.
+        UIKit.Fill(_track, new Color(0f, 0f, 0f, 0.5f), Jumped != null);
+        if (Jumped != null) _track.gameObject.AddComponent<Grip>().Bar = this;
+
+        // The thumb never takes raycasts; a press on it lands on the track and is told apart by
+        // its position.
         _thumb = UIKit.Rect("ScrollThumb", _track, 0f, 0f, Width, 20f);
-        UIKit.Fill(_thumb, new Color(0.85f, 0.62f, 0.3f, 0.9f), false);
+        _thumbFill = UIKit.Fill(_thumb, ThumbIdle, false);
     }
 
     public void Set(int offset, int visible, int total)
     {
         if (_track == null) Build();
+        _offset = offset;
+        _visible = visible;
+        _total = total;
 
         // The track is shown only when there are more rows than fit. When it is hidden, the thumb
-        // is not updated.
+        // is not updated and any drag in progress ends.
         var active = total > visible;
         if (_track.gameObject.activeSelf != active) _track.gameObject.SetActive(active);
-        if (!active) return;
+        if (!active)
+        {
+            StopDrag();
+            return;
+        }
 
         var height = _track.sizeDelta.y;
         // The thumb's share of the track matches the visible share, with a minimum of 14 units.
@@ -373,4 +422,61 @@
         // of the maximum 15 puts it at -75, the bottom; Max(1, …) guards the division.
         _thumb.anchoredPosition = new Vector2(0f, -(height - thumb) * offset / Max(1, total - visible));
     }
+
+    private void OnDisable() => StopDrag();
+
+    /// <summary>
+    /// Distance of the pointer below the track's top edge. The track's pivot is its top-left
+    /// corner, so local y is zero at the top and negative below.
+    /// </summary>
+    private float Depth(PointerEventData eventData)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_track, eventData.position, eventData.pressEventCamera, out var local);
+        return -local.y;
+    }
+
+    private void Press(PointerEventData eventData)
+    {
+        if (Jumped == null || eventData.button != PointerEventData.InputButton.Left) return;
+
+        var depth = Depth(eventData);
+        var top = -_thumb.anchoredPosition.y;
+        if (depth >= top && depth <= top + _thumb.sizeDelta.y)
+        {
+            _dragging = true;
+            _grab = depth - top;
+            _thumbFill.color = ThumbHeld;
+        }
+        // A click above or below the thumb moves one screen of rows towards the pointer.
+        else Jump(depth < top ? _offset - _visible : _offset + _visible);
+    }
+
+    private void Drag(PointerEventData eventData)
+    {
+        if (!_dragging) return;
+
+        // The inverse of the placement in Set. With a track of 100, 5 visible and 20 total, a
+        // thumb grabbed 10 units down and dragged to depth 50 gives 40 / 75 × 15 = row 8. The
+        // pointer may leave the track sideways or overshoot; Jump clamps the result.
+        var travel = _track.sizeDelta.y - _thumb.sizeDelta.y;
+        if (travel <= 0f) return;
+        Jump(Mathf.RoundToInt((Depth(eventData) - _grab) / travel * (_total - _visible)));
+    }
+
+    private void Jump(int offset)
+    {
+        offset = Mathf.Clamp(offset, 0, _total - _visible);
+        if (offset == _offset) return;
+        // The thumb moves at once and the new offset is remembered, so drag events that arrive
+        // before the list calls Set again are measured against it and not against a stale one.
+        Set(offset, _visible, _total);
+        Jumped?.Invoke(offset);
+    }
+
+    private void StopDrag()
+    {
+        if (!_dragging) return;
+        _dragging = false;
+        _thumbFill.color = ThumbIdle;
+    }
 }
